The result of GetOrLoadSymbols depends on what happens to be cached. Symbols that are already cached come before freshly requested ones, so the same list of keys can produce a different sequence on the first call and on the next. A key that the caller repeats counts once while it is new, but once per repeat when it is cached. Callers should get one entry per distinct key, in the order they first name the keys, whatever the cache holds. Requests to the server must stay as they are, and LoadSymbols should keep passing its keys on untouched.

GetOrLoadSymbols splits the caller's keys into two groups and glues the groups together afterwards. GetCachedPromises picks the promises of the keys that the cache knows, CreateAndCacheNewPromises creates promises for the rest, and Concat puts the first group in front of the second. The array that reaches CreateFromPromises is therefore ordered by cache state first and by the caller's order only within each group.

Take the keys A, B, C with only B in the cache. The cached group is B, the new group is A and C, and the combined promise is built from B, A, C. If the caller asks again with the same three keys, all of them are cached and the array is A, B, C. The caller has changed nothing, yet the sequence differs. CreateFromPromises probably keeps the order it is given, so the difference most likely reaches the resulting list of models; that factory's behaviour still has to be checked, but the loader should not feed it an unstable order in any case.

Repeated keys show the same fault in another form. The local is called uniqueKeys, but it is only the caller's sequence turned into an array, and nothing makes it unique. Take A, B, A on an empty cache: the cached group is empty, Except reduces the missing keys to A and B, and two promises are combined. On the next call the Where and Select in GetCachedPromises run over all three positions and return A, B, A, so three promises are combined. One path removes repeats as a side effect of Except and the other keeps them.

Both symptoms have one cause: once the groups are formed, the link between a key and its promise is lost. Both helpers return a bare sequence of promises, so GetOrLoadSymbols has nothing left to order them by. What I want is a promise looked up by key, and a final array produced by walking the caller's keys.

So GetCachedPromises returns a dictionary from key to promise, CreateAndCacheNewPromises puts its promises into that same dictionary, and GetOrLoadSymbols selects from it along uniqueKeys. With A, B, C and only B cached, the dictionary starts with B, gains A and C, and the walk yields A, B, C. The fully cached call yields A, B, C as well. For A, B, A the unique keys are A and B, and both the cold and the warm call combine two promises.

The smaller alternative is to create the missing promises first and then read everything back from _promisesCache in the caller's order. I don't like that, because the cache is not private to one call in time: a readiness change empties it. If the communicator changes readiness while the loader is building new promises, a promise that was cached a moment earlier is gone and the lookup throws. A dictionary that belongs to the call does not have that problem. The present code also takes the cached promises out before it sends anything, and I keep that property.

For the same reason the keys to request should be derived from the dictionary and not from a second look at _promisesCache. Today GetSymbolKeysToRequest subtracts _promisesCache.Keys. If it instead takes the keys that the dictionary lacks, then every unique key is either in the dictionary already or is about to be requested and added. The final lookup by key is then safe by construction, and it needs no fallback branch for a missing entry.

Removing repeats happens at the entrance, where it covers both paths. Distinct would be the shortest way, but its documentation calls the result unordered, even though in practice it yields first occurrences in order. Since the order is the whole point here, I prefer a small GetUniqueKeys that filters through a HashSet and therefore keeps each key where it first appears. It also materializes the sequence once, so a lazy argument is still enumerated a single time.

The set uses the default comparer, just as the dictionaries do, so the loader has one notion of key equality throughout. The concrete loaders use long and string keys, and for strings this means that two spellings differing only in case remain two keys, as they are in the cache. A null string key still ends in an ArgumentNullException: the set accepts it, but the ContainsKey call in GetCachedPromises rejects it, as it does now.

What goes to the server does not change. Except already yields the missing keys once each, in first-occurrence order, and filtering unique keys against the dictionary gives the same array. For A, B, C with B cached, CreateRequestByKeys receives A and C both before and after. The early exit when nothing is missing stays too, so a fully cached call sends no request, and an empty key list still ends in an empty array handed to CreateFromPromises.

LoadSymbols is different on purpose. It passes the caller's keys straight to CreateRequestByKeys and builds its result from the request promise, so there is no mixing of cached and new entries and no ordering fault of this kind. Making it drop repeats would alter the request it sends, which nobody needs here. I only state in its summary that the keys go over as given, because the two methods now treat repeats differently in a way a reader should know about.

Some comments have to move with the code. The remark that Except guarantees distinct uncached keys no longer holds once Except is gone; the guarantee now comes from the unique keys and the dictionary, and it covers two Add calls instead of one. The class header should also state the order and the once-per-key rule, since that is the contract callers can rely on. The visible effect for them is limited to the two cases above: a partly cached list comes back in their own order, and a repeated cached key no longer yields a repeated entry.

Tests should capture the array passed to a fake promise factory. One case primes the cache with B, asks for A, B, C and expects the promises in that order, with only A and C requested. A second asks for A, B, A twice and expects two promises both times, the same instances on the second call, and no further request. A third raises IsReadyChanged from inside the fake's send while B is cached, and expects the call to return all three promises instead of throwing.

@@ -2,8 +2,10 @@
  * Base loader that fetches symbols from the server by key and keeps one pending promise per key,
  * so repeated requests for a key share a single server call. GetOrLoadSymbols first takes the
  * promises already cached, then sends one request for all keys not yet cached. It caches a per-key
- * promise for each of those keys and merges everything into one combined promise. Subclasses
- * choose the key type, build the request and derive each per-key promise from the shared response.
+ * promise for each of those keys and merges everything into one combined promise, which holds
+ * each distinct key once, in the order the caller first names it, whatever was cached before.
+ * Subclasses choose the key type, build the request and derive each per-key promise from the
+ * shared response.
  * The cache is emptied whenever the communicator's readiness changes, and LoadSymbols bypasses the
  * cache entirely.
  */
@@ -36,6 +38,11 @@
 			_serverCommunicator.IsReadyChanged += OnCommunicatorReadyChanged;
 		}
 
+		/// <summary>
+		/// Combines the cached promises with those of one new request for the keys not yet cached.
+		/// Each distinct key contributes one promise, placed where the key first occurs in
+		/// <paramref name="keys"/>, so the same keys give the same sequence whatever is cached.
+		/// </summary>
 		public IPromise<GetSeveralSymbolModelsPromiseResult> GetOrLoadSymbols(IEnumerable<TKey> keys)
 		{
 			// When the communicator is not ready, nothing is sent or cached, and the caller gets
@@ -45,20 +52,23 @@
 				return CreateFailedPromise();
 			}
 
-			// Materialized once because the keys are enumerated twice below; an array argument is
-			// reused as is.
-			var uniqueKeys = keys as TKey[] ?? keys.ToArray();
-			// Cached promises must be collected before CreateAndCacheNewPromises runs. Otherwise
-			// the keys that call adds to the cache would appear in both lists.
-			var cachedPromises = GetCachedPromises(uniqueKeys);
-			var newPromises = CreateAndCacheNewPromises(uniqueKeys);
-			var promises = cachedPromises.Concat(newPromises).ToArray();
+			// Materialized once because the keys are enumerated several times below. Repeats are
+			// dropped here, so that cached and new keys follow the same rule.
+			var uniqueKeys = GetUniqueKeys(keys);
+			// The cached promises are copied out first, and the keys to request are those the copy
+			// lacks. Every unique key therefore has an entry once the new promises are added, even
+			// if the cache is cleared while the request is being sent.
+			var promisesByKey = GetCachedPromises(uniqueKeys);
+			CreateAndCacheNewPromises(uniqueKeys, promisesByKey);
+			// The array follows the caller's keys, not the split into cached and new ones.
+			var promises = uniqueKeys.Select(key => promisesByKey[key]).ToArray();
 			return _getSeveralSymbolsPromiseFactory.CreateFromPromises(promises);
 		}
 
 		/// <summary>
 		/// Always sends a fresh request with the caller's cancellation token. It neither checks
-		/// readiness nor reads or fills the cache.
+		/// readiness nor reads or fills the cache. The keys go to the request as given, repeats
+		/// included.
 		/// </summary>
 		public IPromise<GetSeveralSymbolModelsPromiseResult> LoadSymbols(IEnumerable<TKey> keys, CancellationToken cancellationToken)
 		{
@@ -73,22 +83,28 @@
 			_promisesCache.Clear();
 		}
 
-		private IEnumerable<IPromise<GetSymbolPromiseResult>> GetCachedPromises(IEnumerable<TKey> uniqueKeys)
+		/// <summary>
+		/// Copies the cached promises of the given keys into a new dictionary that belongs to the
+		/// caller. Keys without a cached promise are left out.
+		/// </summary>
+		private Dictionary<TKey, IPromise<GetSymbolPromiseResult>> GetCachedPromises(TKey[] uniqueKeys)
 		{
 			return uniqueKeys
 				.Where(key => _promisesCache.ContainsKey(key))
-				.Select(key => _promisesCache[key])
-				.ToList();
+				.ToDictionary(key => key, key => _promisesCache[key]);
 		}
 
-		private IEnumerable<IPromise<GetSymbolPromiseResult>> CreateAndCacheNewPromises(IEnumerable<TKey> uniqueSymbolKeys)
+		/// <summary>
+		/// Requests the keys that have no entry in <paramref name="promisesByKey"/> and adds the
+		/// promise of each one both to the cache and to that dictionary.
+		/// </summary>
+		private void CreateAndCacheNewPromises(TKey[] uniqueSymbolKeys, Dictionary<TKey, IPromise<GetSymbolPromiseResult>> promisesByKey)
 		{
-			var requestedSymbolKeys = GetSymbolKeysToRequest(uniqueSymbolKeys);
-			var newPromises = new List<IPromise<GetSymbolPromiseResult>>();
+			var requestedSymbolKeys = GetSymbolKeysToRequest(uniqueSymbolKeys, promisesByKey);
 
 			if (!requestedSymbolKeys.Any())
 			{
-				return newPromises;
+				return;
 			}
 			
 			var request = CreateRequestByKeys(requestedSymbolKeys);
@@ -99,13 +115,11 @@
 			foreach (var symbolKey in requestedSymbolKeys)
 			{
 				var getSymbolPromise = CreateGetSymbolPromise(symbolKey, requestPromise);
-				// Except yields distinct keys that are not in the cache, so Add does not meet a
+				// The requested keys are unique and had no cached promise, so neither Add meets a
 				// duplicate key here.
 				_promisesCache.Add(symbolKey, getSymbolPromise);
-				newPromises.Add(getSymbolPromise);
+				promisesByKey.Add(symbolKey, getSymbolPromise);
 			}
-
-			return newPromises;
 		}
 
 		private static IPromise<GetSeveralSymbolModelsPromiseResult> CreateFailedPromise()
@@ -114,9 +128,19 @@
 			return Promise.WithResult(result);
 		}
 
-		private TKey[] GetSymbolKeysToRequest(IEnumerable<TKey> symbolKeys)
+		/// <summary>
+		/// Keeps the first occurrence of every key and preserves the caller's order. Distinct is
+		/// not used because its documentation does not promise any order.
+		/// </summary>
+		private static TKey[] GetUniqueKeys(IEnumerable<TKey> keys)
 		{
-			return symbolKeys.Except(_promisesCache.Keys).ToArray();
+			var seenKeys = new HashSet<TKey>();
+			return keys.Where(key => seenKeys.Add(key)).ToArray();
+		}
+
+		private static TKey[] GetSymbolKeysToRequest(TKey[] uniqueSymbolKeys, Dictionary<TKey, IPromise<GetSymbolPromiseResult>> promisesByKey)
+		{
+			return uniqueSymbolKeys.Where(key => !promisesByKey.ContainsKey(key)).ToArray();
 		}
 
 		protected abstract object CreateRequestByKeys(IEnumerable<TKey> symbolNames);
